The per-frame update of the Yeti snowball is hard to follow. The bounce that starts each knockback hop sits inline inside a nested condition. The rigidbody mass is chosen through a full if/else. The knockback handling is also split into two separate checks on the same flag, one for the knocked-back case and one for the recovered case. These checks look independent, but they never both apply. The update should read as one decision about knockback, with the bounce as its own named step. Behaviour must stay exactly as it is now.

Inside UponActivationUpdateCall, the knockback part currently has two sibling if statements. The first runs when knockback is true and isYetiSpawned is false. It launches a bounce if onGround is set, picks the mass from drop and queues StableBack. The second runs when knockback is false. It resets knockbackForce to initialKnockbackForce and cancels pending StableBack calls. Between them is a blank line and no else, so a reader has to work out that they exclude each other. They do: one requires knockback and the other requires its negation. Nothing between the two checks can change knockback, because Invoke callbacks never run in the middle of this method.

The bounce itself is six statements nested two levels deep. It plays the right-rolling animation, clears onGround, zeroes the velocity, raises knockbackForce by knockbackIncrement, applies the impulse and queues DropDown after dropTime. These statements form one self-contained action with a clear name. Leaving them inline makes the knockback branch long, and the mass choice that follows is easy to miss. The mass choice is a plain two-way assignment spread over eight lines.

I plan to move the bounce into a private method called Bounce, placed right after DropDown because it is the only code that queues DropDown. The update method will then call Bounce when onGround is set. The mass becomes a single conditional assignment: drop ? fallMass : normalMass. I will also restructure the two knockback checks. The recovered case comes first, as if (!knockback), and the active case becomes else if (!isYetiSpawned). Leading with the reset makes the rule visible: force and pending StableBack calls are cleared whenever knockback is off, and bouncing only happens while the Yeti has not spawned.

I considered a stronger restructuring that pulls every phase of the update into helpers, including the rolling and the transformation check. That would relocate nearly the whole method for little gain, since those two blocks are already short and flat. I also considered moving the force reset and the CancelInvoke into StableBack. That changes timing: the cancel would then happen inside the invoke rather than on the next update. It also drops early StableBack calls left over from a previous chain when a new hit lands between those two moments. That is a behaviour change, not a refactor, so I leave it alone.

The edge case I care about is knockback true while isYetiSpawned is true. Today the first check fails on isYetiSpawned, the second fails on knockback, and nothing happens. Afterwards, !knockback is false and the else if fails on isYetiSpawned, so again nothing happens. With knockback false, both versions reset the force and cancel StableBack whatever isYetiSpawned is. The mass assignment still runs after the bounce within the same frame. Bounce does not touch drop, so the assignment sees the same drop value as before.

Take a concrete frame with the defaults: knockback true, isYetiSpawned false, onGround true, drop false, knockbackForce 8. Today this plays RollingSnowBallRight, sets onGround false, zeroes velocity, raises the force to 8.1, applies an 8.1 impulse to the right, queues DropDown after 0.2 seconds, sets mass to 1.35 and queues StableBack after stableTime. The new lines produce the same effects in the same order, with the first six now coming from Bounce. On a later frame where drop is true and onGround is false, both versions skip the bounce, set mass to 1.75 and queue StableBack.

One comment needs mending along the way. The old comment says the increments give 8, 8.1, 8.2 "until the reset below". In Bounce, the reset is no longer below. The list also started one step early, because the increment is added before the impulse. So the first impulse with defaults is 8.1. I will reword the comment to say that and point to the reset when knockback ends. The comments about dropTime and about StableBack being queued every frame stay true and move along with their statements.

A test should pin down the behaviour this refactor must keep. After one hit and one grounded frame, knockbackForce should be 8.1 and the mass 1.35. Once StableBack has run and another update passes, knockbackForce should be back to its inspector value. A hit after the Yeti has spawned should leave mass and force untouched.

@@ -39,6 +39,20 @@
     {
         drop = true;
     }
+
+    private void Bounce()
+    {
+        anim.Play("Level 4_Yeti RollingSnowBallRight");
+        onGround = false;
+        thisRigidbody2D.velocity = Vector2.zero;
+        // Each bounce adds knockbackIncrement before the impulse, so with the defaults the
+        // impulses are 8.1, 8.2 and so on, until the reset once knockback ends.
+        knockbackForce += knockbackIncrement;
+        thisRigidbody2D.AddForce(Vector2.right * knockbackForce, ForceMode2D.Impulse);
+        // After dropTime (0.2 s), drop is set and fallMass 1.75 replaces normalMass 1.35
+        // until the next landing.
+        Invoke("DropDown", dropTime);
+    }
     private void SpawnYeti()
     {
         thisCircleCollider2D.enabled = false;
@@ -63,41 +77,24 @@
             anim.Play("Level 4_Yeti RollingSnowBallLeft");
         }
 
-        if (knockback && !isYetiSpawned)
-        {
-            if (onGround)
-            {
-                anim.Play("Level 4_Yeti RollingSnowBallRight");
-                onGround = false;
-                thisRigidbody2D.velocity = Vector2.zero;
-                // Each bounce adds knockbackIncrement, giving 8, 8.1, 8.2 and so on, until the
-                // reset below.
-                knockbackForce += knockbackIncrement;
-                thisRigidbody2D.AddForce(Vector2.right * knockbackForce, ForceMode2D.Impulse);
-                // After dropTime (0.2 s), drop is set and fallMass 1.75 replaces normalMass 1.35
-                // until the next landing.
-                Invoke("DropDown", dropTime);
-            }
-
-            if (drop)
-            {
-                thisRigidbody2D.mass = fallMass;
-            }
-            else
-            {
-                thisRigidbody2D.mass = normalMass;
-            }
-
-            // Queued every frame while knocked back. StableBack ends the knockback stableTime
-            // seconds later.
-            Invoke("StableBack", stableTime);
-        }
-
         if (!knockback)
         {
             knockbackForce = initialKnockbackForce;
             // Once knockback has ended, this clears the StableBack calls still queued.
             CancelInvoke("StableBack");
+        }
+        else if (!isYetiSpawned)
+        {
+            if (onGround)
+            {
+                Bounce();
+            }
+
+            thisRigidbody2D.mass = drop ? fallMass : normalMass;
+
+            // Queued every frame while knocked back. StableBack ends the knockback stableTime
+            // seconds later.
+            Invoke("StableBack", stableTime);
         }
 
         // Snowball form ends once health is at most 1 and the ball is not moving right.
